Comparing two transition errors also compares their error text, so two failures of the same state change with different messages count as different. Let callers ask whether an error concerns a given from/to state pair, or the same state change as another error, whatever the text. Equality must keep its current meaning.

Equals returns false as soon as errorInfo differs, and only afterwards looks at fromState and toState. That is right for value equality, but it is the only comparison the type offers in this code, and it cannot answer the narrower question of which state change failed. DeviceTransitionErrors exposes a TransitionError[] through TransitionErrors, so looking for the entry about one particular change is a natural thing to do with these objects. Today a caller has to compare both states by hand and get the direction right each time.

I put the question on the type itself, in two forms. IsTransition takes the two states as TU8, for a caller that knows which change it is looking for. IsSameTransition takes another TransitionError, for a caller that already holds one. Loosening Equals to ignore the text would be shorter, but it would change == and != for everyone, so I leave its meaning alone. Equals can still hand its last two checks to IsTransition, so the state comparison lives in one place. I use methods rather than properties because the type is a data value and a computed property could be mistaken for another field.

Take an error with text "timeout" from 1 to 2 and another with text "refused" from 1 to 2. Equals gives false now, because the texts differ, and still gives false afterwards. IsSameTransition gives true for the pair, and IsTransition gives true for 1 and 2 on either of them. Asking either one about 2 and 1 gives false, since direction matters. This assumes TU8 compares by value, which it probably does, as Equals already relies on it.

A null error passed to IsSameTransition gives false, tested through an object cast as the operators do, so the overloaded == is not involved. A null state goes straight to the Equals of TU8, just as a null state in rhs does today. Tests should pin down the differing-text case, the reversed pair, a pair that differs in only one state, the null error, and that Equals still needs all three fields to match. The bytes that ToBinaryStream writes are not affected.

@@ -73,11 +73,7 @@
 			TransitionError rhs = (TransitionError)obj;
 			if(!(errorInfo.Equals(rhs.errorInfo)))
 				return false;
-			if(!(fromState.Equals(rhs.fromState)))
-				return false;
-			if(!(toState.Equals(rhs.toState)))
-				return false;
-			return true;
+			return IsTransition(rhs.fromState, rhs.toState);
 		}
 		public static bool operator==(TransitionError a, TransitionError b)
 		{
@@ -88,6 +84,19 @@
 		public static bool operator!=(TransitionError a, TransitionError b)
 		{
 			return !(a == b);
+		}
+		// Tells whether this error is about the change between the two given states, whatever the
+		// error info says. Direction counts: 1 to 2 is not the same change as 2 to 1.
+		public bool IsTransition(TU8 fromState, TU8 toState)
+		{
+			return this.fromState.Equals(fromState) && this.toState.Equals(toState);
+		}
+		// Like Equals, but leaves the error info out of the comparison.
+		public bool IsSameTransition(TransitionError other)
+		{
+			if((object)other == null)
+				return false;
+			return IsTransition(other.fromState, other.toState);
 		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
